The harness's `Printed` helper splits the captured console output on '\n' only. `Console.WriteLine` ends each line with `Environment.NewLine`, which is "\r\n" on Windows, so there every returned line keeps a trailing '\r'. Every exact comparison of ad, analytics and "Opening" lines then fails, even though the game printed the right text. The tests should read printed lines the same way on every platform: whole lines, without their line break, matched on the exact prefix. The suite should also pin this behaviour down so it cannot regress.

Many assertions in this suite compare whole printed lines for equality. Examples are "Ads: banner 0" on first launch, "Ads: interstitial 0" after `m_Next`, the analytics line for a failed purchase or the exit dialog, and "Opening https://example.com/page". All of them go through `Printed`, which today is `output.ToString().Split('\n').Where(l => l.StartsWith(prefix)).ToArray()`. The buffer is the `StringWriter` that the constructor installs with `Console.SetOut`. So whatever the ad, analytics and billing stubs write with `Console.WriteLine` ends with that writer's newline, which is `Environment.NewLine`.

On Linux and macOS that newline is "\n", and the split gives clean lines. On Windows it is "\r\n". Splitting "Ads: banner 0\r\n" on '\n' gives "Ads: banner 0\r" and an empty string. `Printed("Ads")` then returns a single element with a trailing '\r'. `Assert.Equal(new[] { "Ads: banner 0" }, ...)` fails, although the game did exactly what the test expects. Checks that only use `StartsWith`, `Contains` or `Length` happen to survive, which hides the problem. The bug is in the harness, not in the game.

I want `Printed` to hand back each line as it was written, without its terminator, whatever the platform. One option is to split on `Environment.NewLine`. That ties the harness to an assumption about who wrote the text, and a stub that writes a literal "\n" on Windows would then break the other way. Another option is a string-array split on "\r\n" and "\n", which works but is easy to get subtly wrong in the order of separators. `StringReader.ReadLine` already treats "\r\n", "\n" and a lone "\r" as line ends. It is in `System.IO`, which the file already imports. Reading the buffer line by line with it and collecting matches into a `List<string>` is plain and exact. The one new import is `System.Collections.Generic`.

While I am making the matching exact, I am also making the prefix test ordinal. `string.StartsWith(string)` without a comparison is culture-sensitive. The harness means "the line begins with these characters", and an ordinal comparison says exactly that. For the ASCII prefixes the tests use, such as "Ads", "Analytics", "Billing", "Opening" and "Sound", the result is unchanged.

There are a few edge cases. A final line with no terminator, such as text written with `Console.Write`, is still returned by `ReadLine`, as the old split also returned it. The old split always produced an empty last element after a trailing newline. With a prefix of "" that element would have been counted, and with the new reader it is not. No test asks for the empty prefix, so nothing relies on that. A prefix that appears in the middle of a line must still not match. `LaunchRestoresTheSavedGunUnlockedCountAndRemovedAds` clears the buffer through `GetStringBuilder().Clear()`, and that keeps working, because `Printed` still reads `output.ToString()` on every call.

For example, if the buffer holds "Ads: banner 0\r\nAnalytics: exit Dialog Open\r\n", the present `Printed("Ads")` gives one element, "Ads: banner 0\r". The new one gives "Ads: banner 0". Given "Ads: a\nAds: b\rSound: c", the present code returns "Ads: a" and "Ads: b\rSound: c" for "Ads", and nothing for "Sound". The new code returns "Ads: a" and "Ads: b", and "Sound: c" for "Sound".

The existing assertions stay as they are. They simply become true on Windows too. I also want the harness behaviour pinned down by tests of its own, so that it does not depend on which platform the suite happens to run on. One test clears the buffer and writes "\r\n", "\n" and lone "\r" endings directly into `output`. It then adds a real `Console.WriteLine` so the installed writer's own newline is covered, and checks that `Printed` returns exactly the clean lines for each prefix. A second test checks that a line which only contains the prefix further along is not matched, and that an unterminated last line is.

Both new tests sit in `MenuTests`, next to the first-launch test and at the end, because the shared harness lives in the abstract `GameTest`. No name that `GamePlayTests` uses changes: `Do`, `Shown` and the constructor stay as they are, and `Printed` keeps its signature.

@@ -5,6 +5,7 @@
  * texts, visibility, PlayerPrefs and the lines the ad, analytics and billing stubs print.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -51,7 +52,19 @@
     /// </summary>
     protected static string Shown(params string[] names) => string.Concat(names.Select(n => GameObject.Find(n) == null ? '-' : '+'));
 
-    protected string[] Printed(string prefix) => output.ToString().Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+    /// <summary>
+    /// Gives each printed line that starts with prefix, without its line break. Console.WriteLine
+    /// ends lines with Environment.NewLine, "\r\n" on Windows, so the buffer is read line by line
+    /// rather than split on '\n', which would leave a '\r' on every line there.
+    /// </summary>
+    protected string[] Printed(string prefix)
+    {
+        var lines = new List<string>();
+        using var reader = new StringReader(output.ToString());
+        for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            if (line.StartsWith(prefix, StringComparison.Ordinal)) lines.Add(line);
+        return lines.ToArray();
+    }
 
     protected string Texts => string.Join("|", menu.weaponText.text, menu.priceText.text, menu.requireXPText.text, menu.requireCoins.text, menu.xpValueText.text, menu.virtualCurrencyText.text);
 
@@ -72,6 +85,17 @@
         Assert.Equal(0.8f, menu.reloadSpeed.localScale.x);
         Assert.Equal(new[] { "Ads: banner 0" }, Printed("Ads"));
         Assert.Equal("oxxxxxxxx+", Levels + Shown("Remove Ads"));
+    }
+
+    [Fact]
+    public void PrintedGivesWholeLinesWhateverTheLineEnding()
+    {
+        output.GetStringBuilder().Clear();
+        // "\r\n", "\n" and a lone '\r' all end a line, and none of them stays on the line.
+        output.Write("Ads: a\r\nAds: b\nAds: c\rSound: d\r\n");
+        Console.WriteLine("Ads: e");
+        Assert.Equal(new[] { "Ads: a", "Ads: b", "Ads: c", "Ads: e" }, Printed("Ads"));
+        Assert.Equal(new[] { "Sound: d" }, Printed("Sound"));
     }
 
     [Fact]
@@ -205,4 +229,13 @@
         Assert.Equal(new[] { "Opening https://example.com/page" }, Printed("Opening"));
         Assert.Equal(3, Printed("Sound").Length);
     }
+
+    [Fact]
+    public void PrintedMatchesOnlyLineStartsAndKeepsAnUnendedLastLine()
+    {
+        output.GetStringBuilder().Clear();
+        Console.WriteLine("Log: Analytics: inside the line");
+        Console.Write("Analytics: last line");
+        Assert.Equal(new[] { "Analytics: last line" }, Printed("Analytics"));
+    }
 }
